In the startup folder list, only a click on the small checkbox picks a folder; clicking the folder's name does nothing. The name is the largest and most obvious thing to aim at, so the list seems unresponsive. Clicking a folder's name should choose that folder exactly as clicking its checkbox does, with one folder always ticked. Clicks on the icon cells should still do nothing.

gri_LeftMouseDown finds the cell under the mouse and goes on only when that cell's column has the data type bool. In practice that is the IsSelected checkbox. A click on any other cell passes the null check, fails the type check and ends there without feedback. The name the user reads sits in the ID column, because each ID is mapped to display text, and its cells hold strings. So a click on a name is received by the handler and then dropped.

Widening the condition alone is not enough. The step before UpdateData flips the clicked cell itself with a cast to bool, and on an ID cell that cast would fail on a string. The tick has to be written to the IsSelected cell of the clicked row, whichever cell was hit. Every row has just been set to false at that point, so the present negation always gives true for a checkbox click. Writing true directly means the same thing and works for both targets.

I could accept a click anywhere in the row, which needs no column check at all. I prefer to limit it to the checkbox and the name. The folder type and additional info cells are there to be looked at, and probably hovered for a tooltip, so a click there should not change a setting. I keep the bool test as it stands and add a comparison of the column key with the ID column, in a small helper that states the rule in one place. The comparison uses the column and not the cell's value, so the "last used" row, whose ID is probably empty, can be picked by name like any other.

Take row 3 ticked and a click on the name in row 5. Today the column is not bool, so row 3 stays ticked and nothing is committed. With the new lines all rows go to false, row 5 goes to true and UpdateData commits it. A click on the checkbox in row 5 gives that same result both before and after. A click on the name in row 3 clears and re-ticks row 3, just as its checkbox does now, so the choice still cannot become empty.

The settings panel base class subscribes to FolderChanged, so a name click now counts as a settings change there too, which is what a real choice should do. Clicking the name of the row already ticked probably notifies as well, since it follows the checkbox path; I leave that alone so the two targets do not drift apart. The file header and the handler's summary both speak only of the checkbox and need to mention the name. A test should pin down a name click on another row, on the ticked row and on the "last used" row, plus a click on an icon cell that changes nothing.

@@ -3,7 +3,7 @@
  * result as SelectedStartupFolder and raising FolderChanged. Initialize must be called first. It
  * fills the StartupFolders table with a "last used" row plus the qualifying folders, maps each ID
  * to display text, then sets column widths, images, editability and sorting. A left click on a
- * bool cell clears IsSelected on every row, ticks the clicked one and commits. The
+ * checkbox or folder name clears IsSelected on every row, ticks the clicked row and commits. The
  * BeforeCellUpdate handler then bolds that row, shows or hides the warning panel and recomputes
  * the selection; InitializeRow does the same for rows that are bound already selected.
  */
@@ -420,9 +420,10 @@
     }
 
     /// <summary>
-    /// Makes the checkbox column act like radio buttons. For example, with row 3 ticked, a click on
-    /// row 5 sets all rows to false and then row 5 to !false, which is true. Clicking the row that
-    /// is already ticked also leaves it true, so the choice can never become empty.
+    /// Makes the checkbox column act like radio buttons, with the folder name as a second click
+    /// target. For example, with row 3 ticked, a click on the checkbox or the name in row 5 sets
+    /// all rows to false and then row 5 to true. Clicking the row that is already ticked also
+    /// leaves it true, so the choice can never become empty.
     /// </summary>
     private void gri_LeftMouseDown(object sender, MouseEventArgs e)
     {
@@ -432,20 +433,31 @@
       CellUIElement cellUIElement = gri.getCellUIElementFromPoint(e);
       if (cellUIElement != null)
       {
-        if (cellUIElement.Column.DataType == typeof(bool))
-        {
+        if (IsSelectionTarget(cellUIElement.Column))
+        {
+          string isSelectedColumnName = ds.StartupFolders.IsSelectedColumn.ColumnName;
           foreach (UltraGridRow row in gri.Rows)
           {
             // unselect all rows
-            row.Cells[ds.StartupFolders.IsSelectedColumn.ColumnName].Value = false;
+            row.Cells[isSelectedColumnName].Value = false;
           }
 
-          // make the current cell as selected
-          cellUIElement.Cell.Value = !(bool)cellUIElement.Cell.Value;
+          // Tick the checkbox of the clicked row; the clicked cell itself may be the name cell.
+          cellUIElement.Cell.Row.Cells[isSelectedColumnName].Value = true;
           // UpdateMode is OnUpdate, so the new values reach ds only when UpdateData commits them.
           gri.UpdateData();
         }
       }
+    }
+
+    /// <summary>
+    /// Tells whether a left click on a cell of the column ticks its row. This holds for the
+    /// checkbox column and for the ID column, which shows the folder name; the icon columns are
+    /// only informative.
+    /// </summary>
+    private bool IsSelectionTarget(UltraGridColumn column)
+    {
+      return column.DataType == typeof(bool) || column.Key == ds.StartupFolders.IDColumn.ColumnName;
     }
 		
     #endregion
